A topic for free tasks carries one fixed default text. Many payroll topics recur every month, so whoever creates a task has to type the current date or the month in question into that text by hand each time, which is easy to forget or get wrong. A topic should be able to supply its default text for a given day, with {Datum}, {Monat} and {Vormonat} filled in the German way, in any letter case. Other text in braces must stay untouched. The stored default text itself, and what existing screens read from it, must not change.

DefaultText is a plain string property over _defaultText. Its getter returns the field and its setter passes the value through SetProperty, so the topic can only hand out exactly what was entered. Nothing about it depends on a day. That is fine for a topic whose wording never varies, but a recurring payroll topic usually speaks about a particular month, and that month is the one thing a fixed text cannot carry. The person creating the task has to complete it each time.

The topic is the right home for this, because it owns the text and the meaning of any marks inside it. If each screen replaced the marks itself, the set of names and the date formats would soon drift apart. I therefore add GetDefaultTextFuer, which takes the day as an argument and returns the finished text. Passing the day in, instead of reading the clock inside, lets a caller prepare a task for another day and makes the result easy to test.

The tempting alternative is to fill the marks in the DefaultText getter. I reject that. The topic is copied and edited through its properties, and the dialog for editing a topic works on a copy and hands that copy back. A getter that returned finished text would probably write this month's name over the mark the first time someone saved the topic. DefaultText has to remain the text as entered, and I say so in a comment above it. For the same reason I add no new settable property: the import of System.Xml.Serialization suggests that topics are probably serialised, and a method plus private static members leaves that shape alone.

Take a topic whose text is "Stundenzettel für {Vormonat} bis {Datum} einreichen" and a task created on 15 January 2024. Today the only thing available is DefaultText, which gives that sentence with both marks still in it. With the new method the same topic yields "Stundenzettel für Dezember 2023 bis 15.01.2024 einreichen", while DefaultText still returns the sentence with its marks. The year belongs to the month value precisely because of January: a bare "Dezember" would leave open which one is meant.

For the replacement I use one regular expression that knows exactly the three names. The marks are typed by hand, so I ignore case, with the invariant culture so that the match does not depend on the machine. Anything else in braces is not matched and stays as written. The text "{monat} / {Woche}" for 5 March 2024 therefore becomes "März 2024 / {Woche}". A chain of string replacements would also work, but it would be case sensitive, and it would calculate the previous month even for a text that never asks for it.

That last point matters at one extreme. AddMonths(-1) throws for a day in the very first month DateTime can represent, which is what an unset date would be. Because the value is worked out only when its mark is found, such a date causes trouble only in a text that really contains {Vormonat}, and there an exception is more honest than an invented month. At the other end of a month there is no problem: 31 March 2024 goes back to 29 February, and the output shows only "Februar 2024". The setter also accepts null, so a null or empty text is returned as it is instead of reaching the expression.

I fix the culture to de-DE instead of taking the current one. The marks and the surrounding names are German, so an English month inside a German sentence on a differently configured machine would be wrong. Existing callers see no difference: the screen for creating a task assigns SelectedThema?.DefaultText to Frage1 and keeps getting the text as entered. To benefit, that screen has to call the new method with its day, which is a separate step.

A test should pin down the January case with its change of year, a mark in lower case, an unknown mark that survives, a text without marks, and null and empty texts. It should also check that DefaultText is the same after the call as before, and that the result stays German when the current culture is something else.

@@ -8,6 +8,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using privoRo.Global;
 
@@ -21,6 +23,10 @@
         private Guid _id;
         private DataBridalorFreieAufgabe.eArtFreieAufgabe _defaultArtFreieAufgabe;
         private string _defaultText = "";
+        private const string FormatTag = "dd.MM.yyyy";
+        private const string FormatMonat = "MMMM yyyy";
+        private static readonly CultureInfo _kulturPlatzhalter = CultureInfo.GetCultureInfo("de-DE");
+        private static readonly Regex _platzhalter = new Regex(@"\{(Datum|Monat|Vormonat)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public DataAufgabeThema() => Clear();
 
@@ -74,10 +80,43 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Returns DefaultText with its placeholders filled in for the given day. {Datum} becomes
+        /// the day itself, {Monat} its month and {Vormonat} the month before, both with the year.
+        /// Upper and lower case do not matter; anything else in braces stays as it is written.
+        /// DefaultText itself is not changed, so the topic can be used again for another day.
+        /// </summary>
+        public string GetDefaultTextFuer(DateTime stichtag)
+        {
+            if(string.IsNullOrEmpty(DefaultText))
+            {
+                return DefaultText;
+            }
+            return _platzhalter.Replace(DefaultText, treffer => GetPlatzhalterWert(treffer.Groups[1].Value, stichtag));
+        }
+
+        private static string GetPlatzhalterWert(string name, DateTime stichtag)
+        {
+            switch(name.ToLowerInvariant())
+            {
+                case "datum":
+                    return stichtag.ToString(FormatTag, _kulturPlatzhalter);
+                case "monat":
+                    return stichtag.ToString(FormatMonat, _kulturPlatzhalter);
+                case "vormonat":
+                    return stichtag.AddMonths(-1).ToString(FormatMonat, _kulturPlatzhalter);
+                default:
+                    return "{" + name + "}";
+            }
+        }
+
         public Guid Id { get => _id; set => SetProperty(ref _id, value); }
         public int FkBridalorFunktionsmatrixGruppeLfdNr { get => _fkBridalorFunktionsmatrixGruppeLfdNr; set => SetProperty(ref _fkBridalorFunktionsmatrixGruppeLfdNr, value); }
         public bool IsThemaVonMitarbeiterAuswaehlbar { get => _isThemaVonMitarbeiterAuswaehlbar; set => SetProperty(ref _isThemaVonMitarbeiterAuswaehlbar, value); }
         public bool IsNurKameraFuerUploadAuswaehlbar { get => _isNurKameraFuerUploadAuswaehlbar; set => SetProperty(ref _isNurKameraFuerUploadAuswaehlbar, value); }
+        /// <summary>
+        /// The text as it was entered, placeholders included. GetDefaultTextFuer fills them in.
+        /// </summary>
         public string DefaultText { get => _defaultText; set => SetProperty(ref _defaultText, value); }
         public DataBridalorFreieAufgabe.eArtFreieAufgabe DefaultArtFreieAufgabe { get => _defaultArtFreieAufgabe; set => SetProperty(ref _defaultArtFreieAufgabe, value); }
 	}
